A client that sorts issued invoices gets no guidance from this sort input. It does not say how the amounts with and without the Hc suffix differ as sort keys, or that the date and time of the last change need separate entries in the right order. That advice sits only in source comments. Make it readable in the schema itself, on the input and on those fields, without changing field names, types or sort results.

The Configure method binds fields explicitly and gives each sort key a type, but in the lines I am touching it never supplies a description. Two source comments hold what a client needs: one about amounts with and without the Hc suffix, one about ordering by LastChangeDate before LastChangeTime. An API consumer works from introspection or a schema explorer and never reads C# comments. If IIssuedInvoice carries XML documentation, the library probably picks some of it up, but that would describe the property and not how to sort by it.

The wrong choice here is silent. Ordering only by lastChangeTime is a valid request, yet an invoice changed on 1 March at 17:00 sorts after one changed on 2 March at 09:00 when ascending, because the date plays no part. With date first and time second, the March 1 invoice comes first. Both behaviours exist today and stay; what is missing is any hint of which one the client is asking for.

The sort descriptors already in use accept a Description on the type and on each field, so I chain that after the existing Type calls. I could instead offer one combined key for the last change, but that needs custom sort handling and creates a second way to do something two entries already do. Renaming the amount keys to be clearer would break existing queries. Descriptions leave the input's shape alone, which matters because the issued invoice query sorts through this type and the type is also registered with the GraphQL builder.

The amounts need care. AmountToPay and RemainingAmountToPay each have an Hc counterpart, so their descriptions can point at each other. TotalWithVatHc has none among the amount keys, so the present comment claims slightly too much; I reword it, and the description of that key says there is no variant without the suffix. I do not say what the suffix means in the schema text, since nothing in these lines defines it. The texts use camel-case names such as amountToPayHc, which is the library's default naming; a custom naming convention probably does not apply, but that is worth checking against the generated schema.

On the type itself I state the general rule: entries apply in the order given, and a later one only settles ties. I also say that the address, currency, centre, job order and operation keys take a nested sort object, because those six fields use their own sort input types and not a plain direction. As a concrete case, asking introspection for the description of lastChangeTime gets no sorting advice from this configuration now; afterwards it returns the sentence telling the client to put lastChangeDate in an earlier entry. The request with lastChangeDate DESC followed by lastChangeTime DESC orders exactly as before.

A test should build the schema and check the description of the input, of the five amount keys and of the two last-change keys, and confirm that field names and types are unchanged. If a stored schema snapshot exists, it will probably need refreshing, with description text as the only difference. Any description inferred from XML documentation on these members would be replaced by the explicit text, which is intended.

@@ -17,6 +17,10 @@
     protected override void Configure(ISortInputTypeDescriptor<IIssuedInvoice> descriptor)
     {
         descriptor.BindFieldsExplicitly();
+        descriptor.Description(
+            "Sort keys for issued invoices. Entries in the order list apply in the order given, so a later " +
+            "entry only breaks ties left by the earlier ones. The address, currency, centre, job order and " +
+            "operation keys take a nested sort object instead of a direction.");
 
         descriptor.Field(f => f.Id).Type<DefaultSortEnumType>();
         descriptor.Field(f => f.Year).Type<DefaultSortEnumType>();
@@ -31,13 +35,18 @@
         descriptor.Field(f => f.DateOfTaxing).Type<DefaultSortEnumType>();
         descriptor.Field(f => f.DateOfMaturity).Type<DefaultSortEnumType>();
         descriptor.Field(f => f.DateOfPayment).Type<DefaultSortEnumType>();
-        // The amounts appear both with and without the Hc suffix, and each is its own sort key, so
-        // a client picks which value to order by.
-        descriptor.Field(f => f.TotalWithVatHc).Type<DefaultSortEnumType>();
-        descriptor.Field(f => f.AmountToPayHc).Type<DefaultSortEnumType>();
-        descriptor.Field(f => f.RemainingAmountToPayHc).Type<DefaultSortEnumType>();
-        descriptor.Field(f => f.AmountToPay).Type<DefaultSortEnumType>();
-        descriptor.Field(f => f.RemainingAmountToPay).Type<DefaultSortEnumType>();
+        // The amounts to pay appear both with and without the Hc suffix, the total only with it. Each
+        // is its own sort key, and the descriptions tell a client which value it orders by.
+        descriptor.Field(f => f.TotalWithVatHc).Type<DefaultSortEnumType>()
+            .Description("Total with VAT, Hc value. There is no sort key for it without the Hc suffix.");
+        descriptor.Field(f => f.AmountToPayHc).Type<DefaultSortEnumType>()
+            .Description("Amount to pay, Hc value. For the value without the Hc suffix use amountToPay.");
+        descriptor.Field(f => f.RemainingAmountToPayHc).Type<DefaultSortEnumType>()
+            .Description("Remaining amount to pay, Hc value. For the value without the Hc suffix use remainingAmountToPay.");
+        descriptor.Field(f => f.AmountToPay).Type<DefaultSortEnumType>()
+            .Description("Amount to pay, value without the Hc suffix. For the Hc value use amountToPayHc.");
+        descriptor.Field(f => f.RemainingAmountToPay).Type<DefaultSortEnumType>()
+            .Description("Remaining amount to pay, value without the Hc suffix. For the Hc value use remainingAmountToPayHc.");
         descriptor.Field(f => f.PartnerAddress).Type<IssuedInvoicePartnerAddressSortInputType>();
         descriptor.Field(f => f.DeliveryAddress).Type<IssuedInvoiceDeliveryAddressSortInputType>();
         descriptor.Field(f => f.Currency).Type<CurrencySubSortInputType>();
@@ -46,7 +55,11 @@
         descriptor.Field(f => f.Operation).Type<OperationSubSortInputType>();
         // Date and time of the last change are separate fields. Ordering by both takes two entries
         // in the order list, date first, so that time only breaks ties within one date.
-        descriptor.Field(f => f.LastChangeDate).Type<DefaultSortEnumType>();
-        descriptor.Field(f => f.LastChangeTime).Type<DefaultSortEnumType>();
+        descriptor.Field(f => f.LastChangeDate).Type<DefaultSortEnumType>()
+            .Description("Date of the last change. To order within one date as well, add lastChangeTime as the next entry.");
+        descriptor.Field(f => f.LastChangeTime).Type<DefaultSortEnumType>()
+            .Description(
+                "Time of the last change, without regard to its date. Put lastChangeDate in an earlier entry " +
+                "so that the time only breaks ties within one date.");
     }
 }
